ThemedButton switches three groups of GameObjects on and off as the date enters or leaves the event range, and every switch is a separate copy of the same null check and loop. There are eight such copies across Init and Update. Each one differs only in which array it touches and whether it passes true or false, so a wrong flag or array name in one copy is easy to miss. Each group should be switched in one consistent way that reads as a single statement, with exactly the same results as today, including for unassigned or empty arrays.

ThemedButton's job is simple to state: while the current day lies between the first and last event day, show themed sprites and flip two object groups, and outside a tease window before the event, hide a third group. Init establishes the starting state and Update keeps it in step. The code expresses each group flip as its own seven-line block: an `if` that checks the array is not null and has a length above zero, then a `foreach` that calls `obj.SetActive` with a hard-coded true or false.

I count eight of these blocks. Init has three: EnableObjectsDuringEvent set to true, DisableObjectsDuringEvent set to false, and DisableAfterEvent set to false in the `else if` branch. Update's undo path has three more with the first two flags inverted (EnableObjectsDuringEvent to false, DisableObjectsDuringEvent to true) followed by DisableAfterEvent to false. Update's apply path repeats Init's first two. About fifty-six lines do the work of eight calls, and the only meaningful content in each block is the array and the boolean, buried on the fifth line of the block.

That matters for this class in particular. The whole point of the undo path is that it mirrors the apply path with the flags reversed. When each flip is a seven-line block, a reader has to scan down to the innermost line to confirm that the undo really passes false where the apply passes true. The array name also appears three times in each block, in the null check, the length check and the `foreach`. A copy-paste slip that checks one array but iterates another would compile fine and fail only at runtime.

I want one private helper that takes the array and the desired active state and does what every block does today. Each block then collapses to a single line such as `SetObjectsActive(EnableObjectsDuringEvent, true);`. With that, the apply and undo paths can be read side by side and the inversion is plain. I make the helper static because it touches no field of the component. The static modifier also makes clear that it cannot disturb EventIsOn or the saved sprites.

The code suggests a few alternatives. One is a method that takes "event on" or "event off" and flips EnableObjectsDuringEvent and DisableObjectsDuringEvent in opposite directions. That captures the pairing, but it does nothing for DisableAfterEvent, which is always set to false and follows its own tease-window rule. I would still need the per-array loop for that group. Another is to pull the whole apply step, sprites and all, into one method, since Init and Update repeat it word for word. That is a reasonable next step, but it is a different change: it also moves the capture of originalUp and originalDown and the EventIsOn assignment. Here I want to handle the repetition that runs through every branch, including the undo path and both DisableAfterEvent sites, and leave the sprite and date handling exactly where they are. A per-array helper is the smallest unit that covers all eight sites without changing any of that.

The existing blocks guard with `!= null && Length > 0`. The length check adds nothing, because a `foreach` over an empty array runs zero times. In the helper I keep only the null check, as an early return, and let the loop handle the empty case. The outcomes are the same: a null array does nothing, an empty array does nothing, and a populated array has each element set in index order.

An unassigned slot inside an array is a case worth checking. Today `obj.SetActive` on such an element throws from Unity, and inside the helper it throws in the same way at the same point. Elements before it are already switched and elements after it are not. I am not adding a per-element null check. That would change behaviour, and it belongs to a separate decision about how forgiving the inspector setup should be.

Call order also needs to stay the same. Activating or deactivating a GameObject fires OnEnable and OnDisable on its components, so the order of flips can be observable. At every site, the new single-line calls run in the same order as the old blocks: the enable group before the disable group, and in the undo path both before EventIsOn is cleared and before the DisableAfterEvent check. The helper iterates each array from the first element to the last, as the `foreach` does today.

Here is a concrete case. EnableObjectsDuringEvent holds two banners, DisableObjectsDuringEvent is null, and DisableAfterEvent is empty. On a day inside the range, Init today activates both banners, skips the null group because of the `!= null` check, and sets EventIsOn. With the helper, the first call activates both banners and the second returns immediately on null, so the result is the same. When the day later passes LastDay, Update today deactivates both banners, skips the null group, sets EventIsOn to false, and then, because currentTime is past lastDay, runs the DisableAfterEvent block. That block passes its null check but finds a length of zero and does nothing. With the helper, the last call loops over an empty array and likewise does nothing. The banners end up inactive in both versions.

A second case uses the tease rule: FirstDay on day 10, TeaseEventDaysBefore of 3, and a day-6 call to Init. Six plus three is nine, which is below ten, so the `else if` branch runs and DisableAfterEvent is switched off. That happens through the old loop today and through one helper call afterwards. On day 7, seven plus three is ten, which is not below ten, so neither version touches the group, and the existing comment stays accurate.

Nothing outside the class changes. The serialized fields, ThemeDateDelegates and Init keep their names and signatures, so inspector data and existing callers are unaffected. The new helper is private, so it adds no public surface. The comments around the branches describe the date conditions, not the loops, so none of them become false.

A test should run in play mode with a GameManager present, because the date comes from `GameManager.Instance`. It should supply dates through ThemeDateDelegates so the day can be moved freely, then check each group's `activeSelf` after Init inside the range, after Update once the range ends, and after Init before the tease window. It should cover a null array and an empty array for each group to confirm neither throws. It should also include one populated group to confirm that undo inverts exactly what apply set.

@@ -74,20 +74,8 @@
 			state.pressedSprite = ThemedButtonDown;
 			Button.spriteState = state;
 			Button.image.sprite = ThemedButtonUp;
-			if (EnableObjectsDuringEvent != null && EnableObjectsDuringEvent.Length > 0) 
-			{
-				foreach (GameObject obj in EnableObjectsDuringEvent) 
-				{
-					obj.SetActive(true);
-				}
-			}
-			if (DisableObjectsDuringEvent != null && DisableObjectsDuringEvent.Length > 0) 
-			{
-				foreach (GameObject obj in DisableObjectsDuringEvent) 
-				{
-					obj.SetActive(false);
-				}
-			}
+			SetObjectsActive(EnableObjectsDuringEvent, true);
+			SetObjectsActive(DisableObjectsDuringEvent, false);
 			EventIsOn = true;
 		}
 		else if(currentTime.AddDays(TeaseEventDaysBefore) < firstDay || currentTime > lastDay)
@@ -95,13 +83,7 @@
 			// Runs only outside the tease window. For example, with FirstDay on day 10 and a tease
 			// of 3, day 7 gives 10, which is not below 10, so the objects stay; day 6 gives 9 and
 			// turns them off.
-			if (DisableAfterEvent != null && DisableAfterEvent.Length > 0) 
-			{
-				foreach (GameObject obj in DisableAfterEvent) 
-				{
-					obj.SetActive(false);
-				}
-			}
+			SetObjectsActive(DisableAfterEvent, false);
 		}
 	}
 
@@ -134,30 +116,12 @@
 				state.pressedSprite = originalDown;
 				Button.spriteState = state;
 				Button.image.sprite = originalUp;
-				if (EnableObjectsDuringEvent != null && EnableObjectsDuringEvent.Length > 0) 
-				{
-					foreach (GameObject obj in EnableObjectsDuringEvent) 
-					{
-						obj.SetActive(false);
-					}
-				}
-				if (DisableObjectsDuringEvent != null && DisableObjectsDuringEvent.Length > 0) 
-				{
-					foreach (GameObject obj in DisableObjectsDuringEvent) 
-					{
-						obj.SetActive(true);
-					}
-				}
+				SetObjectsActive(EnableObjectsDuringEvent, false);
+				SetObjectsActive(DisableObjectsDuringEvent, true);
 				EventIsOn = false;
 				if(currentTime.AddDays(TeaseEventDaysBefore) < firstDay || currentTime > lastDay)
 				{
-					if (DisableAfterEvent != null && DisableAfterEvent.Length > 0) 
-					{
-						foreach (GameObject obj in DisableAfterEvent) 
-						{
-							obj.SetActive(false);
-						}
-					}
+					SetObjectsActive(DisableAfterEvent, false);
 				}
 			}
 		}
@@ -176,20 +140,8 @@
 				state.pressedSprite = ThemedButtonDown;
 				Button.spriteState = state;
 				Button.image.sprite = ThemedButtonUp;
-				if (EnableObjectsDuringEvent != null && EnableObjectsDuringEvent.Length > 0) 
-				{
-					foreach (GameObject obj in EnableObjectsDuringEvent) 
-					{
-						obj.SetActive(true);
-					}
-				}
-				if (DisableObjectsDuringEvent != null && DisableObjectsDuringEvent.Length > 0) 
-				{
-					foreach (GameObject obj in DisableObjectsDuringEvent) 
-					{
-						obj.SetActive(false);
-					}
-				}
+				SetObjectsActive(EnableObjectsDuringEvent, true);
+				SetObjectsActive(DisableObjectsDuringEvent, false);
 				EventIsOn = true;
 			}
 		}
@@ -204,4 +156,20 @@
 		startDateDel = startDate;
 		endDateDel = endDate;
 	}
+
+	/// <summary>
+	/// Sets every object in the group active or inactive, in array order. An unassigned group is
+	/// skipped.
+	/// </summary>
+	private static void SetObjectsActive(GameObject[] objects, bool active)
+	{
+		if (objects == null) 
+		{
+			return;
+		}
+		foreach (GameObject obj in objects) 
+		{
+			obj.SetActive(active);
+		}
+	}
 }
